The phrase check works out enum-based phrase numbers by counting members in the client's enum declarations. It only understands plain decimal values. A member given as a hexadecimal number, a negative number or the name of an earlier member is skipped without a word, and every member after it then gets the wrong number. The test then checks phrases the client never reads and misses ones it does. Enum values written in those forms should be computed the way the compiler does. Anything still unreadable should fail loudly instead of shifting numbers. The counting itself should be covered by small test cases.

Today EnumValue takes the body of the named enum, splits it on commas and matches each item against a pattern of a name, optionally followed by "=" and a run of digits. It starts the counter at -1. An item with an explicit value sets the counter and any other item adds one. An item that fails the pattern is skipped, and the counter does not move. The comment above the match says so directly: items of any other shape are skipped without advancing the count. The result goes into the set of phrase numbers that the main test looks up in language 1.

That skip is the weakness. C# lets an enum member take a value in several forms the pattern does not accept: a hexadecimal literal, a negative number, or the name of an earlier member. In all of them the real member still takes a slot and fixes the value for the members after it. Take { A, B = 0x10, C }. " B = 0x10" fails the pattern, because the digit group stops at the x and the end anchor fails, and dropping the optional group leaves "=" unmatched. So B is skipped and C comes out as 1, while the compiler gives 17. With { A, B = 7, C = A, D } the present code sets B to 7, skips C and makes D 8, where the compiler says 1. With { A, B = -5, C } it gives C as 1 against the compiler's -4. In each case the test quietly checks the wrong phrase number. It can pass while the client still throws on a missing phrase, or fail on a number nobody reads.

I want EnumValue to read these three forms itself. The value group becomes an alternation of an optional minus with digits, a 0x or 0X hexadecimal literal, or a plain word. The hex literal is parsed with Convert.ToInt64 in base 16, which accepts the 0x prefix. The digit forms go through long.Parse as before, and a word is looked up in a dictionary of the members already counted in this enum. Every member, whether its value is given or counted, is recorded in that dictionary under its name. That is what a later alias needs. A word that names no earlier member is not guessed at. It fails with a message naming the enum, the member and the word it refers to.

Any item that still does not fit, such as a shift expression like 1 << 2 or an attribute in front of a member, now fails the test with the text of the item instead of being skipped. I would rather make the check stricter than leave it silently miscounting. A wrong count turns a real gap into a pass, while a failure only asks someone to look at the enum. The one shape that must stay harmless is the empty item after a trailing comma, as in { A, B, }. Splitting that on commas gives a blank last piece, so blank items are skipped before the pattern is tried. Members that are not reached before the requested member are never examined, since the method returns as soon as it finds the member. The final "not found" exception stays as it is for a member that is absent.

I considered evaluating arbitrary constant expressions, with shifts, ors and casts. That means writing a small expression parser inside a test, and its own bugs would then hide the errors it is meant to catch. The three forms above cover what enum declarations usually contain. Failing on the rest keeps the helper honest without growing it into an evaluator. Qualified references such as Kind.A inside the value stay out of scope and fail loudly too, because they do not match the word alternative.

Because EnumValue decides which numbers get checked, its counting deserves tests of its own instead of being trusted through the client sources. I add a theory over small enum texts with the enum name Kind. Its cases are { A, B = 5, C } for A and C (0 and 6), an enum with a : long base and a trailing comma (B is 1), { A = 0x10, B } giving 17, { A = -2, B } giving -1, and { A = 3, B = A, C } giving 4. The expected values are written as long literals so xUnit does not have to convert int arguments to the long parameter. A second theory asserts that EnumValue throws an XunitException for a shift expression, for a reference to an unknown member, and for a member that is not in the enum. ThrowsAny is used because the not-found path raises XunitException itself, while other failures may come from derived types.

The new cases sit at the end of the class, after ClientSource, so the main test and the helpers stay where callers expect them. ClientSource keeps its name, signature and internal visibility. Another test resolves the client project folder through it, and nothing about that changes. The main test also keeps its two regexes, its minimum of more than 100 numbers and its language-1 lookup.

The header comment at the top describes how enum members are resolved, so I extend it to say which value forms are understood and that others fail. The comment inside the loop now describes the new forms, the blank-item skip and the failure on anything else. It replaces the sentence about skipping without advancing, which would no longer be true.

@@ -2,8 +2,10 @@
  * Scans the client's C# sources for the phrase numbers it reads and checks that each has non-empty
  * text in language 1. Numbers come from literal indexes such as phrases[12] or phrases[12L], and
  * from indexes that cast an enum member to int or long. For those, EnumValue works out the
- * member's value from the enum declared in the same sources. ClientSource finds the client folder
- * by walking up from the test output folder.
+ * member's value from the enum declared in the same sources, reading explicit values written as
+ * decimal (possibly negative), hexadecimal or the name of an earlier member, and failing on any
+ * other shape rather than miscounting. ClientSource finds the client folder by walking up from
+ * the test output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,26 @@
             Assert.True(body.Success, "enum " + enumName + " not found in the client");
             // Starting at -1 makes the first member without an explicit value equal 0.
             long value = -1;
+            // Members counted so far, so that a later member may take the value of one of them.
+            var seen = new Dictionary<string, long>();
             foreach (string item in body.Groups[1].Value.Split(','))
             {
-                // An item with an explicit "= number" sets the value, and each later item counts
-                // on from it. In { A, B = 5, C }, A is 0, B is 5 and C is 6. Items of any other
-                // shape are skipped without advancing the count.
-                Match e = Regex.Match(item, @"^\s*(\w+)\s*(?:=\s*(\d+))?\s*$");
-                if (!e.Success) continue;
-                value = e.Groups[2].Success ? long.Parse(e.Groups[2].Value) : value + 1;
+                // An item with an explicit value sets it, and each later item counts on from it.
+                // In { A, B = 5, C }, A is 0, B is 5 and C is 6. The value may be a decimal
+                // number, possibly negative, a hexadecimal number such as 0x10, or the name of an
+                // earlier member of the same enum. A blank item, as after a trailing comma, is
+                // skipped; any other shape fails, since skipping it would shift later members.
+                if (item.Trim() == "") continue;
+                Match e = Regex.Match(item, @"^\s*(\w+)\s*(?:=\s*(-?\d+|0[xX][0-9a-fA-F]+|\w+))?\s*$");
+                if (!e.Success)
+                    throw new Xunit.Sdk.XunitException("enum " + enumName + " has an item that cannot be read: " + item.Trim());
+                string given = e.Groups[2].Value;
+                if (!e.Groups[2].Success) value = value + 1;
+                else if (Regex.IsMatch(given, @"^0[xX]")) value = Convert.ToInt64(given, 16);
+                else if (Regex.IsMatch(given, @"^-?\d+$")) value = long.Parse(given);
+                else if (!seen.TryGetValue(given, out value))
+                    throw new Xunit.Sdk.XunitException(enumName + "." + e.Groups[1].Value + " refers to " + given + ", which is not an earlier member");
+                seen[e.Groups[1].Value] = value;
                 if (e.Groups[1].Value == member) return value;
             }
             throw new Xunit.Sdk.XunitException(enumName + "." + member + " not found");
@@ -82,5 +96,28 @@
             }
             throw new DirectoryNotFoundException("002_melnorel/src above " + AppContext.BaseDirectory);
         }
+
+        // EnumValue decides which phrase numbers are checked, so its counting is pinned here on
+        // small enums rather than only through the client sources.
+        [Theory]
+        [InlineData("enum Kind { A, B = 5, C }", "A", 0L)]
+        [InlineData("enum Kind { A, B = 5, C }", "C", 6L)]
+        [InlineData("enum Kind : long { A, B, }", "B", 1L)]
+        [InlineData("enum Kind { A = 0x10, B }", "B", 17L)]
+        [InlineData("enum Kind { A = -2, B }", "B", -1L)]
+        [InlineData("enum Kind { A = 3, B = A, C }", "C", 4L)]
+        public void EnumValueCountsMembersLikeTheCompiler(string code, string member, long expected)
+        {
+            Assert.Equal(expected, EnumValue(code, "Kind", member));
+        }
+
+        [Theory]
+        [InlineData("enum Kind { A = 1 << 2, B }", "B")]
+        [InlineData("enum Kind { A, B = Z, C }", "C")]
+        [InlineData("enum Kind { A, B }", "C")]
+        public void EnumValueFailsRatherThanGuess(string code, string member)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EnumValue(code, "Kind", member));
+        }
     }
 }
